In the room makeover screen, every press of the change button sends a save request to the server, even when the player is only flicking past furniture on the way to the piece they want. Most of those requests carry choices nobody means to keep, and several can be under way at once. Save only the piece the player settles on. The room must still redraw on every press. A short delay after the last press is fine, but a choice must go out straight away when the player picks a type, opens the shop, leaves the screen or the app is paused.

The change button does two jobs in one go. ChangeFurniture works out the next position in the owned list, shows that item through m_homeItemManager, and then immediately fills m_roomUpdateMethodConnect.m_data and calls connect. The drawing is what the player asks for on each press; the saving is not. Someone with a long list has to step through everything in between to reach a given item, and every step becomes a request.

A concrete case makes the cost plain. Say the player owns three items of the selected type and the stored position is 0. Five quick presses give positions 1, 2, 0, 1 and 2, because each step is (position + 1) % 3. The present lines send five requests, one per position, and only the fifth says anything worth keeping. What I want is the same five redraws and a single request for position 2.

Traffic is not the only concern. connect is given null as its first argument, and the existing comment says there is no completion handler, so nothing here waits for one save before starting the next. Whether the connection class queues overlapping calls is something I would still have to check. If it does not, an earlier choice could probably reach the server after a later one and be what is stored. Sending fewer requests, spaced further apart, makes that much less likely whichever way the class behaves.

The simplest alternative is to save only in the back branch of ButtonClick. That falls short in two ways. The player can change several types in one visit, so back would have to send a batch, and the single m_data object is filled for one item at a time. It would also leave every choice of the visit unsaved until the end, so closing the app midway would lose them all, whereas today each press is at least attempted.

So I reserve the save instead of sending it. A press stores the RoomData in m_saveFurniture, sets m_saveReserved and pushes m_saveTime to SAVE_WAIT_TIME seconds ahead. A later press simply overwrites the reservation and restarts the wait. Update sends it once the wait has run out. I take 1.5 seconds: longer than the gap between presses when somebody is flicking through, yet short enough that a player who stops to look at the room has the choice saved almost at once.

With presses at 0, 0.5 and 1.0 seconds, the deadline moves from 1.5 to 2.0 and then to 2.5, and one request leaves on the first frame at or after 2.5. With presses two seconds apart, each wait expires before the next press, so each choice is sent on its own, as happens now. That second case is intended: a player who rests that long on an item may well have settled on it.

One reservation slot is enough only if it never has to hold two types. SelectType therefore sends whatever is reserved before it changes m_selectType. If the player presses change twice on one type, picks another and presses once, the present code sends three requests. The new code sends two: the second item of the first type at the moment the other type is picked, and the single item of the other type later. Without the send in SelectType, the last press would overwrite the first type's choice and that choice would never be saved.

The reserved item carries its own type in rdRt, so the request does not depend on m_selectType when it finally goes out. Pressing the button of the type that is already selected also sends the reservation early. That is harmless, since it is the same request leaving a little sooner.

The shop branch sends before calling Draw. I do not know from here what the dialog requests while it is open, but the owned items probably change after a purchase, and having the placement on its way first keeps the order the player acted in. It also means no timer fires a room save while the shop is in front.

The back branch sends before the focus is cleared, and so before m_backCallback runs. The home scene passes its own MoveIn as that callback, and today every save has been handed to connect before the callback is reached. Sending first keeps that true, so whatever the home scene does on return still comes after the placement request has been handed over.

Pausing needs its own hook, because Update stops running while the application is suspended and the player may never come back to it. OnApplicationPause sends the reservation when its argument is true and does nothing on resume. A hard kill or a crash inside the wait can still lose the last choice. The exposure is at most about the length of the wait, and I accept that as the price of not sending every step.

I measure the wait with Time.realtimeSinceStartup rather than scaled time, so a changed time scale cannot stretch it or stop it. SaveReservedFurniture returns at once when nothing is reserved, which lets every exit call it without checking first. It clears the flag before calling connect, so no later frame or exit sends the same reservation again. The user, session and world ids are read when the request is sent, and the fields of the request and the arguments to connect stay as they are.

I considered also skipping the request when the player cycles all the way round to the item last sent. I leave that out on purpose. Nothing here learns whether a save succeeded, so treating a sent item as saved could turn one lost request into a choice the player cannot save by picking it again. One redundant request per round is a fair cost.

A test should count calls to connect and look at m_data at each one. Five quick presses over three items should redraw five times and connect once, with the last item's rdRi. Two presses followed by a type button should connect before the new type is focused. Back and shop with a reservation should each connect exactly once, back doing so ahead of the callback, and neither should connect when nothing is reserved. A pause should send the reservation, and letting the wait run out afterwards should send nothing more. The comment at the head of the file also has to change, since it says each choice is saved on its press.

@@ -1,11 +1,13 @@
 /*
  * Lets the player cycle the furniture shown for each furniture type in the home room, and saves
- * each choice to the server. Init finds the UI, the connections and the sound manager, and wires
- * the back, shop, change and type buttons. setData opens the UI with every type's position reset
- * and the background type selected. Each change press takes the owned items of the selected type
- * from the last room reply held by roomMethodConnect, steps to the next one, shows it through
- * HomeItemManager and sends it with roomUpdateMethodConnect. Back clears the focus and runs the
- * callback given to setData.
+ * the choice the player settles on to the server. Init finds the UI, the connections and the sound
+ * manager, and wires the back, shop, change and type buttons. setData opens the UI with every
+ * type's position reset and the background type selected. Each change press takes the owned items
+ * of the selected type from the last room reply held by roomMethodConnect, steps to the next one,
+ * shows it through HomeItemManager and reserves it for saving. A reservation replaces the one
+ * before it, and is sent with roomUpdateMethodConnect once the presses stop for SAVE_WAIT_TIME
+ * seconds, or at once when the player picks a type, opens the shop, goes back or the application
+ * is paused. Back clears the focus and runs the callback given to setData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,18 @@
 	//種類ごとの表示中の家具（所持リストの番号）
 	private int[] m_furnitureIndex;
 
+	//最後の置き換えから保存を送るまでの待ち時間（秒）
+	private const float SAVE_WAIT_TIME = 1.5f;
+
+	//保存待ちの家具があるか
+	private bool m_saveReserved = false;
+
+	//保存待ちの家具（m_saveReservedがtrueの間だけ有効）
+	private RoomData m_saveFurniture;
+
+	//保存を送る時刻（Time.realtimeSinceStartup基準）
+	private float m_saveTime;
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -100,6 +114,8 @@
 	{
 		if(name == "back"){
 			m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(3), false, 100, 0);
+			// Sent before the callback, so the caller gets control with no save left waiting.
+			SaveReservedFurniture();
 			m_homeItemManager.Focus(HomeItemManager.FURNITURES_TYPE_NONE);
 			m_roomObj.GetComponent<Animator>().Play("RoomOut_AN");
 			m_roomObj.SetActive(false);
@@ -108,6 +124,8 @@
 			}
 		}else if(name == "shop"){
 			m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(2), false, 100, 0);
+			// Sent first, so no room save goes out while the shop is in front.
+			SaveReservedFurniture();
 			m_roomShopDialog.Draw(delegate() {});
 		}else if(name == "change"){
 			m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(2), false, 100, 0);
@@ -124,6 +142,9 @@
 
 	private void SelectType(int type)
 	{
+		// Only one item can be reserved, so the previous type's choice has to go out before a
+		// change press on the new type can replace it.
+		SaveReservedFurniture();
 		m_selectType = type;
 		m_homeItemManager.Focus(type);
 	}
@@ -156,18 +177,52 @@
 		int index = (m_furnitureIndex[m_selectType] + 1) % own.Count;
 		m_furnitureIndex[m_selectType] = index;
 		RoomData data = own[index];
-		// The room is redrawn before the save request goes out, and connect gets no completion
-		// handler, so nothing here reacts to the reply.
+		// The room is redrawn on every press; only the save waits until the player settles.
 		m_homeItemManager.ChangeFurniture(data.rdRt, data.rdRi, null);
-
-		//配置をサーバーに保存
+		ReserveSave(data);
+	}
+
+	//保存の予約（前の予約は置き換え、待ち時間も最初から）
+	private void ReserveSave(RoomData data)
+	{
+		m_saveFurniture = data;
+		m_saveReserved = true;
+		// Real time, so a changed time scale cannot stretch or stop the wait.
+		m_saveTime = Time.realtimeSinceStartup + SAVE_WAIT_TIME;
+	}
+
+	//置き換えが止まったら保存を送る
+	private void Update()
+	{
+		if(m_saveReserved && Time.realtimeSinceStartup >= m_saveTime){
+			SaveReservedFurniture();
+		}
+	}
+
+	//アプリの中断
+	private void OnApplicationPause(bool pause)
+	{
+		// Update does not run while suspended, and the player may never resume.
+		if(pause){
+			SaveReservedFurniture();
+		}
+	}
+
+	//予約した配置をサーバーに保存（予約がなければ何もしない）
+	private void SaveReservedFurniture()
+	{
+		if(!m_saveReserved) {return;}
+		// Cleared before sending, so one reservation is sent only once.
+		m_saveReserved = false;
+
+		// connect gets no completion handler, so nothing here reacts to the reply.
 		m_roomUpdateMethodConnect.m_data.creqUi = SingletonMonoBehaviour<GlobalManager>.Instance.UserId;
 		m_roomUpdateMethodConnect.m_data.creqSi = SingletonMonoBehaviour<GlobalManager>.Instance.SessionId;
 		m_roomUpdateMethodConnect.m_data.creqWi = SingletonMonoBehaviour<GlobalManager>.Instance.WorldId;
 		m_roomUpdateMethodConnect.m_data.rudUt = 1;
-		m_roomUpdateMethodConnect.m_data.rudRi = data.rdRi;
-		m_roomUpdateMethodConnect.m_data.rudRt = data.rdRt;
-		m_roomUpdateMethodConnect.m_data.rudRuc = data.rdRuc;
+		m_roomUpdateMethodConnect.m_data.rudRi = m_saveFurniture.rdRi;
+		m_roomUpdateMethodConnect.m_data.rudRt = m_saveFurniture.rdRt;
+		m_roomUpdateMethodConnect.m_data.rudRuc = m_saveFurniture.rdRuc;
 		m_roomUpdateMethodConnect.m_data.rudRc = 0;
 		m_roomUpdateMethodConnect.m_data.iureqUf = 0;
 		m_roomUpdateMethodConnect.connect(null, true);
